The page model behind the tracker profile form repeats itself. The setters for color, phone sharing and nickname each spell out the same "store it if a profile is loaded, then notify" steps, the phone setter carries an empty branch for null, and the save command writes the same "ignore network failures, rethrow the rest" handling twice. Each copy has to be kept in step by hand. State each rule once, so that a later change to it is made in one place. Nothing a rider or the bound page can observe should change.

The setters for Color, IsPhoneShared and NickName all finish the same way. After an early return, each checks whether DeviceProfile is set, assigns one member of it, and then raises a change notification for its own property. Only the member and the property name differ. The nickname version even writes the null check the other way round, as null != this.DeviceProfile, so a reader has to stop and confirm that it means the same thing as its neighbours.

The important detail in that pattern is that the notification sits outside the null check. With no profile loaded, nothing is stored, yet the property is still announced as changed. The page binds its input cells to these properties by name, so that announcement probably makes a cell read the property again and fall back to what the model really holds. Three separate copies of such a subtle rule are three chances to move the notification inside the braces by accident.

The save command has the same kind of repetition at a larger scale. It wraps the upload in a try block whose catch rethrows anything that IsNetworkException does not recognise, then wraps PostProfileUpdates in another try block with an identical catch. Most of that stretch is error handling, and the two calls that matter are hard to pick out. The only real difference between the blocks is the work being attempted.

I settle on two small private methods. ApplyToProfile takes an action on the profile and a property name, runs the action only when a profile exists, and always raises the notification afterwards. IgnoreNetworkFailure takes an asynchronous step, awaits it, and rethrows whatever is not a network failure. Each states one rule, and the call sites are left with just the part that is specific to them.

I consider pulling the early return into the setter method as well, which would make each setter a single call. That would need the current value, the new value and a generic comparison passed along. The current value is not always the stored one, since the properties have fallbacks of their own, so I prefer to leave that decision in each setter. What I share begins only after the setter has concluded that there is something to do.

The phone setter is close to the pattern but not the same. It converts the display text first, and the comment beside it says that a converted number longer than 10 characters is not stored. Forcing it through ApplyToProfile would either move the conversion into the action, so that it no longer runs when no profile is loaded, or add a second condition around the call. Neither is simpler. I only turn its empty null branch into a positive check for a value.

That phone change is easy to verify. Setting null today enters the empty branch, does nothing there, and carries on after the if statement. With value != null as the condition, the body is skipped and execution carries on at the same point. Any other value, including an empty string, still reaches FormatPhoneNumberFromDisplay exactly as before. The comment about null storing nothing but still raising the notification therefore remains correct above the new condition.

For a concrete setter case, take IsPhoneShared changing from false to true with a profile loaded. The present lines store true on the profile and raise IsPhoneShared once. Under the new lines, ApplyToProfile finds the profile, runs the assignment with true, and raises the same name once, in that order. With DeviceProfile null, both forms skip the assignment and still raise the name once. The page's toggle binding sees identical events in either situation.

For the save command, suppose the handle is " Rider 7 " and the upload fails with an exception that counts as a network failure. Today the handle becomes "Rider 7", the failure is swallowed, and PostProfileUpdates runs. The new form does the trimming and the upload inside the first guarded step, so the handle is again "Rider 7", the exception is again dropped, and the second step again starts. If the upload instead throws something that is not a network failure, it leaves the command and the second step never runs, both before and after.

Trimming has to stay inside the guarded step. If Handle is null when that point is reached, Trim throws a NullReferenceException within the existing try block, and the catch then decides whether it escapes. I keep the trim in the async lambda, so the exception is delivered when IgnoreNetworkFailure awaits the step and passes through the same test. I do not add a fallback for that case, because that would be a change of behaviour rather than a tidier way to write the present one.

I make the first step an async lambda that awaits UpdateDeviceProfileAsync instead of returning its task directly. The call is already awaited today, so this relies on nothing new about its return type. The second step can be passed simply as this.PostProfileUpdates, since that method takes no arguments and returns a Task. The steps stay strictly sequential, because the command awaits the first guarded call completely before it starts the second.

Inside the shared error handling I keep a catch block with a bare throw. An exception filter would be shorter, but the bare throw keeps the shape the command already uses and preserves the original exception object. I also leave out ConfigureAwait(false). The present awaits in the command use the default, and the profile update that follows probably has to run on the context it started from, so the new method should resume there as well.

Nothing outside needs to follow. The page binds to SaveCommand, NickName, Color, Phone and IsPhoneShared by name, and all of these keep their names and types. Both new methods are private, and nameof still supplies the property name at each call, so a later rename remains checked by the compiler. The cost is a small delegate allocation when a field changes or a save runs, which is irrelevant for a form filled in by hand.

Tests should pin down the rules rather than the methods. For each of the three setters, one case with a profile should check the stored value and the notification, and one without a profile should check that the notification still arrives. Setting Phone to null should leave the stored number alone and still notify. For saving, a network failure in the upload should still lead to the second step, while any other exception should escape before it begins.

@@ -188,12 +188,7 @@
                     return;
                 }
 
-                if (this.DeviceProfile != null)
-                {
-                    this.DeviceProfile.Color = value;
-                }
-
-                RaisePropertyChanged(nameof(Color));
+                ApplyToProfile(profile => profile.Color = value, nameof(Color));
             }
         }
 
@@ -208,12 +203,7 @@
                     return;
                 }
 
-                if (this.DeviceProfile != null)
-                {
-                    this.DeviceProfile.IsPhoneShared = value;
-                }
-
-                RaisePropertyChanged(nameof(IsPhoneShared));
+                ApplyToProfile(profile => profile.IsPhoneShared = value, nameof(IsPhoneShared));
             }
         }
 
@@ -258,12 +248,7 @@
                     return;
                 }
 
-                if (null != this.DeviceProfile)
-                {
-                    this.DeviceProfile.Handle = value;
-                }
-
-                RaisePropertyChanged(nameof(NickName));
+                ApplyToProfile(profile => profile.Handle = value, nameof(NickName));
             }
         }
 
@@ -291,10 +276,7 @@
                 }
 
                 // A null value stores nothing but still raises the notification.
-                if (value == null)
-                {
-                }
-                else
+                if (value != null)
                 {
                     string val = PhoneNumberHelper.FormatPhoneNumberFromDisplay(value);
 
@@ -333,30 +315,16 @@
                                           this.DeviceProfile.Handle = this.Account;
                                       }
 
-                                      try
-                                      {  string handle = this.DeviceProfile.Handle.Trim();
-                                          this.DeviceProfile.Handle = handle;
-                                          await this.groupRideDeviceService.UpdateDeviceProfileAsync(this.DeviceProfile);
-                                      }
-                                      catch (Exception ex)
-                                      {
-                                          if (!ex.IsNetworkException())
+                                      // The trim belongs to the guarded step, so an exception from it
+                                      // is judged by the same rule as one from the upload.
+                                      await IgnoreNetworkFailure(
+                                          async () =>
                                           {
-                                              throw;
-                                          }
-                                      }
-
-                                      try
-                                      {
-                                          await this.PostProfileUpdates();
-                                      }
-                                      catch (Exception ex)
-                                      {
-                                          if (!ex.IsNetworkException())
-                                          {
-                                              throw;
-                                          }
-                                      }
+                                              this.DeviceProfile.Handle = this.DeviceProfile.Handle.Trim();
+                                              await this.groupRideDeviceService.UpdateDeviceProfileAsync(this.DeviceProfile);
+                                          });
+
+                                      await IgnoreNetworkFailure(this.PostProfileUpdates);
                                   }));
 
         /// <summary>
@@ -377,6 +345,38 @@
         }
 
 
+
+        /// <summary>
+        /// Stores a value on the loaded profile. With no profile nothing is stored, but the
+        /// notification is raised all the same, so that a binding reads the property again.
+        /// </summary>
+        private void ApplyToProfile(Action<GroupRideDeviceProfile> apply, string propertyName)
+        {
+            if (this.DeviceProfile != null)
+            {
+                apply(this.DeviceProfile);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Awaits the step and swallows a network failure in it. Any other exception is rethrown.
+        /// </summary>
+        private static async Task IgnoreNetworkFailure(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.IsNetworkException())
+                {
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Tags the Done analytics event, then goes back without passing a result.
